With the my-clients system filter, an administrator's favourite clients are ignored unless they are also the administrator's own, although both office filters take favourites into account. Document search and the checked-out list should cover favourite clients under my-clients too, so marked clients' documents don't disappear.

The opening comment states the mapping: MyClients passes only the administrator's client ids, while the two office filters also pass favourite client ids. ClientIds bears that out, since it returns whatever GetClientIds gives for the administrator and never consults FavoriteClientIds, which sits right below it. A favourite that is not among the administrator's own clients therefore drops out as soon as the filter is switched to MyClients, which is odd for a client someone has deliberately marked.

I want to widen the id list inside ClientIds. The comment says search and the checked-out listing use the same mapping, so one change in the helper keeps the two in step, whereas merging at each call could let them drift apart. The office filters hand favourites over separately, but a favourite is itself a client id, so for MyClients it fits in the same list and no further facade parameter is needed. The service is registered against its interface, and since only a private helper changes, that registration is unaffected.

Suppose GetClientIds gives 3 and 7 and the favourites are 7 and 12. Today the helper returns 3 and 7, so documents of client 12 are left out. With the union it returns 3, 7 and 12, with 7 only once. With a null administrator id the result is an empty list today and stays one, because that case returns before either lookup; it must not turn into an unfiltered call. An administrator with favourites but no clients of their own now gets those favourites instead of nothing.

I materialise the union with ToList, because the ids probably end up inside a database query and a plain list is the safest thing to hand over. The price is one more favourites lookup per MyClients request. The opening comment has to change as well, since it ties favourites to the office filters alone. Tests should pin the overlapping ids, the favourites-only administrator and the missing administrator, for both search and the checked-out list.

@@ -1,8 +1,9 @@
 /*
  * Picks the data-facade call by the system filter, which is read from the app services on each
- * call. MyClients passes the administrator's client ids, MyMainOffice the administrator's own
- * office, and MyOffices every office assigned to the administrator; both office filters also pass
- * favourite client ids. Any other filter value goes to the unfiltered calls. Search and the
+ * call. MyClients passes the administrator's client ids merged with the favourite client ids,
+ * MyMainOffice the administrator's own office, and MyOffices every office assigned to the
+ * administrator; both office filters also pass the favourite client ids, as a separate list.
+ * Any other filter value goes to the unfiltered calls. Search and the
  * checked-out listing use the same mapping. The id helpers return empty lists when no
  * administrator or office is set, so the filtered call is still made rather than the unfiltered
  * one.
@@ -82,7 +83,15 @@
         {
             // The administrator id is nullable; with no active administrator this gives an empty
             // list instead of calling the provider.
-            return adminId.HasValue ? systemFilterDataProvider.GetClientIds(adminId.Value) : Enumerable.Empty<int>();
+            if (!adminId.HasValue)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Favourites count as the administrator's clients too. A client can be in both lists;
+            // Union keeps its id only once.
+            IEnumerable<int> ownClientIds = systemFilterDataProvider.GetClientIds(adminId.Value);
+            return ownClientIds.Union(FavoriteClientIds(adminId)).ToList();
         }
 
         private IEnumerable<int> FavoriteClientIds(int? adminId)
